The Android back button can get out of step with the layers on screen. It closes the newest tracked layer, even when that layer has already left the modal stack or another modal page sits above it. In those cases a press does nothing visible, or it silently drops a layer that then stays on screen untracked. Back should act on the page actually on top. If that page is a layer opened through the navigator, close it. Otherwise run the normal back action. Tracked layers that are no longer shown should stop counting as open.

Today the navigator keeps its own list of open layers next to the app's modal stack. The header comment states the assumption the back handling rests on: SendBackPressed counts on the list's order matching the order of Open calls, so the last entry is the layer on top. SendBackPressed checks whether Open_Layers has entries and calls Close on the last one. Otherwise it runs Back_Default, which on Android is the activity's own OnBackPressed. According to the header, Close removes the layer from the list and pops it only if it is the topmost modal.

That assumption breaks in two ways. In both, the list is trusted over the modal stack.

The first is a layer popped by other means. Any code that pops it with its own PopModalAsync call leaves the entry behind. Suppose layers A and B are opened, and B is later popped directly. Open_Layers is then [A, B] while the modal stack is [A]. The next back press calls Close(B). The remove succeeds, but the top modal is A and not B, so nothing is popped and the press is swallowed. Only the second press closes A. If every layer was popped elsewhere, the list still holds entries while no modal is shown. Each press is then eaten until the list runs dry, and only after that does Back_Default run.

The second is a modal that is not a layer sitting above a layer. Say A is opened and then some other page P is pushed as a modal. The modal stack is [A, P] and the list is [A]. A back press calls Close(A): A leaves the list, the top is P, so nothing pops. P stays in front, and A stays on the modal stack but is no longer tracked, so no later back press will ever close it. The user sees no reaction at all.

The fix is to let the modal stack decide, since it is what the user actually sees. I am adding a Top_Layer method on CoreLayerNavigation. It first drops every tracked entry whose page is no longer on the modal stack. Then it returns the topmost modal page if that page is a LayerPage still in Open_Layers, and null in every other case. SendBackPressed closes that layer when there is one and otherwise calls Back_Default. In the first example the stale B is dropped and the first press pops A. In the second example P is on top and is not a tracked layer, so Back_Default runs and the app handles P in its usual way. A keeps its entry and closes on a later press once it is on top again.

I considered a narrower fix: keep using the list and just skip entries that are not on top. That still leaves stale entries around, and it still swallows presses when a foreign modal is in front. Another option is to prune the list inside Close as well. But Close is called directly by layers and controls for their own close buttons, and its behaviour for a layer that is not on top should stay exactly as it is. So the pruning lives in a private helper that only the back path reaches through Top_Layer. Drop_Closed_Layers uses RemoveAll with Enumerable.Contains over ModalStack, which needs a System.Linq import. A layer opened twice has two entries; RemoveAll clears both once the page is gone, so no duplicate survives.

There is one timing concern. Open adds the layer to the list and then starts PushModalAsync without awaiting it. If the modal stack only learned about the page after the push finished, a back press right after Open would prune the fresh entry and run Back_Default instead. The Forms navigation proxy probably records the modal page as soon as the push starts, before any animation, and these pushes are not animated anyway. I am noting that expectation next to the existing comment in Open. Whether it holds on each platform still has to be checked.

Some behaviour stays the same. When no modal is shown and the list is empty, Back_Default runs as before. When the top modal is the newest tracked layer, which is the common case, the same Close call happens on the same layer. The entries indexDefault clears directly are unaffected. The caller in MainActivity still passes base.OnBackPressed, and that signature does not change. Open_Layers keeps its type and getter, so indexDefault can still clear it. The visible differences are limited to the broken cases. A press no longer disappears on a stale entry, and a foreign modal on top now gets the default back action instead of a silent drop.

Several comments need mending. The header describes the old ordering assumption, the summary of CoreLayer says an open layer is closed first, and the comment in SendBackPressed says each press closes the newest layer. Each now says that the layer on top of the modal stack is what counts. The Open_Layers property also gets a short summary saying an entry can outlive its page until the next back press.

A test should pin down several cases. Push two layers, pop the second directly, then send back once, and assert that the first layer is popped and the list is empty. Push a layer and then a plain modal page, send back, and assert that the default action ran and the layer is still tracked. Empty the modal stack while leaving entries in the list, send back, and check that the default action runs on the first press. The ordinary case should also still pop only the newest layer.

@@ -2,11 +2,14 @@
  * Holds process-wide shared instances: a menu view model, and a layer navigator that keeps its own
  * list of open layers next to the app's modal stack. Open appends a layer to that list and pushes
  * it as a modal page. Close removes it from the list and pops it only if it is the topmost modal.
- * SendBackPressed counts on the list's order matching the order of Open calls, so the last entry
- * is the layer on top.
+ * The list can still hold layers whose pages were popped by other means, and a page that is not a
+ * layer can sit above the layers. SendBackPressed therefore goes by the modal stack: it drops the
+ * entries of layers no longer on it, closes the topmost modal if that is a tracked layer, and
+ * otherwise runs the default back action.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using CoreB7.debug;
 using CoreB7.helper;
@@ -55,13 +58,18 @@
     /// </summary>
     public class CoreLayerNavigation
     {
+        /// <summary>
+        /// The layers opened here, in the order of the Open calls. An entry can outlive its page
+        /// when the page is popped by other means; such entries are dropped on the next back press.
+        /// </summary>
         public List<LayerPage> Open_Layers { get; } = new List<LayerPage>();
 
         public void Open(LayerPage Layer)
         {
             CoreLog.debug("CoreLayerNavigation Open " + Layer.GetType().Name, false);
             // The layer is added before the push, and the push is not awaited, so the list already
-            // holds the layer when Open returns.
+            // holds the layer when Open returns. The modal stack is expected to take the page as soon
+            // as the push starts, so a back press right after Open does not drop the new entry.
             Open_Layers.Add(Layer);
             Application.Current.MainPage.Navigation.PushModalAsync(Layer, false);
         }
@@ -82,20 +90,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The tracked layer that is the topmost modal page, or null when no modal page is shown
+        /// or the page on top is not a layer opened here. Entries of layers that are no longer on
+        /// the modal stack are dropped first.
+        /// </summary>
+        public LayerPage Top_Layer()
+        {
+            Drop_Closed_Layers();
+            INavigation Navigation = Application.Current.MainPage.Navigation;
+            if (Navigation.ModalStack.Count == 0)
+            {
+                return null;
+            }
+            LayerPage Top = Navigation.ModalStack[Navigation.ModalStack.Count - 1] as LayerPage;
+            return Top != null && Open_Layers.Contains(Top) ? Top : null;
+        }
+
+        // Drops the entries of layers whose pages have left the modal stack without Close, for
+        // example because a page popped them directly.
+        void Drop_Closed_Layers()
+        {
+            IReadOnlyList<Page> Modal_Stack = Application.Current.MainPage.Navigation.ModalStack;
+            Open_Layers.RemoveAll(Layer => !Modal_Stack.Contains(Layer));
+        }
     }
 
     /// <summary>
-    /// Android's back button: an open layer is closed first; otherwise the given back action runs.
+    /// Android's back button: when the topmost modal page is an open layer it is closed; otherwise
+    /// the given back action runs.
     /// </summary>
     public static class CoreLayer
     {
         public static void SendBackPressed(System.Action Back_Default)
         {
-            List<LayerPage> Open_Layers = CoreViewmodel.CoreLayerNavigation_Instance.Open_Layers;
-            if (Open_Layers.Count > 0)
+            LayerPage Top_Layer = CoreViewmodel.CoreLayerNavigation_Instance.Top_Layer();
+            if (Top_Layer != null)
             {
-                // Each press closes one layer, the newest.
-                CoreViewmodel.CoreLayerNavigation_Instance.Close(Open_Layers[Open_Layers.Count - 1]);
+                // Each press closes one layer, the one on top of the modal stack.
+                CoreViewmodel.CoreLayerNavigation_Instance.Close(Top_Layer);
             }
             else
             {
